The three generate handlers in the password generator dialog each carry their own copy of the same clear, generate and scroll sequence, differing only in which generator they call. A change to how results are refreshed has to be repeated three times and can easily drift. The sequence should exist once, with the handlers' names, signatures and behaviour exactly as they are today.

GeneratePasswords, GeneratePassphrases and GenerateSimplifiedPassphrases all do the same three things in the same order: set PasswordBox.SelectedItem to null, ask the view model in DataContext for new results, and scroll to the first item of PasswordBox. Only the middle call differs. The comments already admit it, since the second handler says it is the same sequence as the first and the third says "Same sequence again". The order matters, and so does the warning about First on an empty list, yet both are explained only in the first handler, while the other two depend on them just as much.

I want one private method that owns the sequence and takes the generator call as an Action over PasswordGeneratorDialogViewModel. Each handler then becomes a single expression naming its generator. The other shape I considered is a pair of helpers, one for clearing and one for scrolling, called around each generator call. That still leaves every handler responsible for the order, which is the very part worth protecting. Passing a mode value and switching on it would also work, but it adds a branch where a lambda says the same thing directly. Action comes from System, which is already imported, and a lambda whose body is a method call fits Action whatever the generator methods return.

The handlers have to stay public with the same names and parameters, because the dialog's layout probably attaches them to its buttons by name. The type test on DataContext has to keep its present meaning too: when DataContext is not the view model, generation is skipped without complaint and the scroll still runs. A pattern match inside the shared method does that, and it reads DataContext after the selection is cleared, as the handlers do now. In the program the dialog is created with its view model as DataContext, so the skipped case is the unusual one.

Take a click that makes the view model fill the list with "alpha" and "beta". Today the selection becomes null, the list is refilled, and ScrollIntoView receives "alpha"; with the shared method the same calls happen in the same order and it again receives "alpha". Now take a null DataContext and an empty list. Today the generator call is skipped and First throws InvalidOperationException, and the shared method does precisely that as well. I am keeping that exception on purpose, because softening it would be a change of behaviour, and the comment describing it moves along with the line it explains.

The summary at the top describes each handler as doing the work itself, so I will reword it to point at the shared method. A test should pin down that each handler invokes its own generator and not a neighbour's, since mixing up the three lambdas is the one realistic slip here. It should also check that the selection is already null when the generator runs, and that the first new entry is the one scrolled to.

@@ -2,9 +2,9 @@
  * Code-behind for the password generator dialog: InitializeComponent calls BuildLayout and binds
  * each named control to a field, after which the constructor fills the mode and passphrase
  * strength combo boxes. Clicking an option row toggles its checkbox, and hovering the clear and
- * copy buttons shows their popups. Each generate handler clears the list selection, asks the
- * PasswordGeneratorDialogViewModel in DataContext for new results and scrolls back to the first
- * one.
+ * copy buttons shows their popups. The generate handlers all go through RegenerateResults, which
+ * clears the list selection, asks the PasswordGeneratorDialogViewModel in DataContext for new
+ * results and scrolls back to the first one.
  */
 using System;
 using System.Linq;
@@ -161,28 +161,25 @@
         => CopyToolTip.IsOpen = false;
 
     public void GeneratePasswords(object sender, RoutedEventArgs args)
+        => RegenerateResults(viewModel => viewModel.GeneratePasswords());
+    public void GeneratePassphrases(object sender, RoutedEventArgs args)
+        => RegenerateResults(viewModel => viewModel.GeneratePassphrases());
+    public void GenerateSimplifiedPassphrases(object sender, RoutedEventArgs args)
+        => RegenerateResults(viewModel => viewModel.GenerateSimplifiedPassphrases());
+
+    /// <summary>
+    /// Runs the given generator on the view model; generation is skipped when DataContext is not a
+    /// PasswordGeneratorDialogViewModel.
+    /// </summary>
+    private void RegenerateResults(Action<PasswordGeneratorDialogViewModel> generate)
     {
         // Selection is cleared before the view model regenerates the list, and the scroll comes
         // after, so it targets the first new entry.
         PasswordBox.SelectedItem = null;
-        (DataContext as PasswordGeneratorDialogViewModel)?.GeneratePasswords();
+        if (DataContext is PasswordGeneratorDialogViewModel viewModel)
+            generate(viewModel);
         // Enumerable.First throws on an empty sequence, so PasswordBox must hold at least one item
         // here, including when DataContext is not the view model and nothing was generated.
-        PasswordBox.ScrollIntoView(PasswordBox.Items.First()!);
-    }
-    public void GeneratePassphrases(object sender, RoutedEventArgs args)
-    {
-        // Same clear, generate and scroll sequence as GeneratePasswords, calling the passphrase
-        // generator.
-        PasswordBox.SelectedItem = null;
-        (DataContext as PasswordGeneratorDialogViewModel)?.GeneratePassphrases();
-        PasswordBox.ScrollIntoView(PasswordBox.Items.First()!);
-    }
-    public void GenerateSimplifiedPassphrases(object sender, RoutedEventArgs args)
-    {
-        // Same sequence again, calling the simplified passphrase generator.
-        PasswordBox.SelectedItem = null;
-        (DataContext as PasswordGeneratorDialogViewModel)?.GenerateSimplifiedPassphrases();
         PasswordBox.ScrollIntoView(PasswordBox.Items.First()!);
     }
 
